Searching for an RTO office is stricter than people expect. The typed code must match a stored code exactly, including case, spaces and hyphens. A search can fail even when the drop-down has just suggested the right entry. There is also no way to find an office when you know the town but not the code.

Code lookup should ignore case, spaces and hyphens. Text that is not a code should be searched in the office names and addresses. One hit shows its details, as now. Several hits list the matching codes so the user can pick one. The empty-input prompt should mention both ways to search.

Today `btnSearch_Click` trims the input and calls `_list.IndexOf(strCode)`. That is an ordinal, case-sensitive comparison against the raw `Code` column. The comment next to it says so. Suppose the table stores a code as "MH12". Then "mh12", "MH 12" and "MH-12" all land in the else branch and report "RTO code invalid or No data found.", although the user clearly means that office.

This is worse because of the drop-down. An `ArrayAdapter` filters its suggestions by prefix without regard to case. Typing "mh" still offers "MH12", yet typing "mh12" by hand and pressing Search fails. The screen and the search disagree.

The second gap is that the code is the only key. The table also has `Name` and `Address`, which the details view already reads. Someone who knows the town usually does not know its code. The file already has every column needed to answer that question.

For the code side, I build a lookup once in `LoadData`, in the same loop that fills `_list`. It is a dictionary from a normalised code to the list index. Normalising means upper-casing with the invariant culture and dropping whitespace and hyphens. I apply the same function to the typed text. A new `FindRowByCode` does the lookup and returns -1 when nothing matches, the same convention `IndexOf` used. The existing `if (index != -1)` then keeps working unchanged.

I considered lower-casing both sides and scanning `_list` on each search instead. A scan would also work, but normalising every entry on every tap is wasteful for a table that never changes after load. A dictionary states the intent more clearly. I keep `_list` as it is because the adapter needs it. It also still serves as the authority for the row order, which the existing comment insists on.

Duplicates need care. `IndexOf` returned the first matching row. With normalisation, two stored codes such as "MH12" and "MH-12" would share a key. I add a key only if it is not there yet, so the first row still wins, as the row-index comment describes. I also skip empty keys. Without that, a stored code that normalises to nothing would match input like "-". `FindRowByCode` returns -1 for an empty key as well.

For the place side, a new `FindRowsByPlace` walks `_dataTable.Rows` by index. It collects every row whose `Name` or `Address` contains the text, using `StringComparison.OrdinalIgnoreCase`. Both columns are read with `as String`, as the details code already does, so a database null just counts as no match. The walk runs only when the code lookup fails. A real code therefore always takes priority over a place name that happens to contain the same letters.

Short fragments are a problem. A single character such as "1" would hit almost any address, so the place search needs at least `MinPlaceSearchLength` characters, set to 3. Below that, it returns no rows and the user sees the same "invalid" message as today.

When the place search finds exactly one row, its index flows into the existing details branch as if the code had been typed. When it finds several, I do not pick one silently. `ShowMatchingCodes` shows the count and the matching codes through `MessageTools.ShowInfo`, capped at `MaxListedCodes` (10) with a trailing ", ..." when there are more. The search then clears the details the way a failed search does, and returns. I thought about a selection dialog instead. But every other message in this screen goes through `MessageTools`, and a list of codes the user can type back in is enough. The adapter will even complete the code.

The else branch and the multiple-match branch both need to blank the three text views and reset `_details`. So I move those four lines into a `ClearDetails` helper. That keeps the comment about the Copy menu in one place. The Copy menu itself is untouched. It still reports "No details to copy." whenever `_details` is empty, and a multiple-match search leaves it empty.

The copied text needs one fix. `_details` is built from `strCode`, the typed text. After this change the typed text may be "mh 12" or "pune", which would make a poor "RTO Code = ..." line. So I take `code = _list[index]`, the stored code for that row, and format with that. For an exact match like "MH12" the copied text is the same as before.

Load failure also has to stay safe. `_list` is assigned only when `GetDataTable` succeeds, and `_codeIndex` is created right beside it. `FindRowByCode` checks `_codeIndex` for null, and `FindRowsByPlace` checks `_list`, so a failed load still reports no data for every search. The empty-input prompt changes from "Enter RTO Code." to "Enter RTO code or place name.", because the button now accepts either. The other messages stay as they are.

Two examples, assuming a row stores "MH12" with an address containing "Pune". Input " mh-12 " is trimmed to "mh-12". Today `IndexOf` returns -1 and the user sees "RTO code invalid or No data found." With the change it normalises to "MH12", the dictionary returns that row's index, the details appear, and Copy gives "RTO Code = MH12 ...". Input "pune" fails the code lookup both today and after. With the change it then finds that row in the address. If it is the only such row, its details are shown. If two rows match, the user sees "2 RTOs match "pune". Enter one of these codes:" followed by the two codes, and the views are cleared.

Tests should pin down several things. Code lookup must ignore case, spaces and hyphens. An exact code must still win over a place match. Among duplicates after normalisation, the first row must win. Input shorter than three characters must not trigger the place search. Several place matches must leave nothing to copy, a single match must copy the stored code, and a failed load must still answer every search with the no-data message. The existing options-menu tests only drive `OnCreateOptionsMenu` and `OnOptionsItemSelected`, which keep their behaviour.

@@ -19,6 +19,13 @@
 
         DataTable _dataTable;
         List<string> _list;
+        // Maps a normalized code (see NormalizeCode) to the index of its first row in _list.
+        Dictionary<string, int> _codeIndex;
+
+        // Shorter text would match too many names and addresses to be useful.
+        const int MinPlaceSearchLength = 3;
+        // How many codes are listed when a place name matches several rows.
+        const int MaxListedCodes = 10;
 
         String _details = "";
         readonly string RTO_DB = "RTO.db";
@@ -53,10 +60,18 @@
                     // The list must be filled in the same order as _dataTable.Rows, because
                     // searches use the list index as the row index.
                     _list = new List<string>(_dataTable.Rows.Count);
+                    _codeIndex = new Dictionary<string, int>();
                     foreach (DataRow dataRow in _dataTable.Rows)
                     {
                         // The cast requires every Code to be a non-null string.
-                        _list.Add((String)dataRow["Code"]);
+                        String code = (String)dataRow["Code"];
+                        // The first row wins when several codes normalize to the same key.
+                        String key = NormalizeCode(code);
+                        if (key.Length > 0 && !_codeIndex.ContainsKey(key))
+                        {
+                            _codeIndex.Add(key, _list.Count);
+                        }
+                        _list.Add(code);
                     }
 
                     txtCode.BeginBatchEdit();
@@ -105,7 +120,7 @@
         {
             if (String.IsNullOrWhiteSpace(txtCode.Text))
             {
-                MessageTools.ShowInfo(this, "Enter RTO Code.");
+                MessageTools.ShowInfo(this, "Enter RTO code or place name.");
                 return;
             }
 
@@ -113,16 +128,33 @@
             InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
             imm.HideSoftInputFromWindow(txtCode.WindowToken, HideSoftInputFlags.None);
 
-            // Trimmed so leading or trailing spaces do not defeat the exact list match.
+            // Trimmed so leading or trailing spaces do not end up in the place search.
             String strCode = txtCode.Text.Trim();
-            // _list stays null when loading failed, so every search then reports no data. The
-            // match is exact and case-sensitive.
-            int index = _list == null ? -1 : _list.IndexOf(strCode);
+            // _list and _codeIndex stay null when loading failed, so every search then reports no
+            // data. Codes match regardless of case, spaces and hyphens.
+            int index = FindRowByCode(strCode);
+            if (index == -1)
+            {
+                // Not a known code, so try it as a place name against Name and Address.
+                List<int> rows = FindRowsByPlace(strCode);
+                if (rows.Count == 1)
+                {
+                    index = rows[0];
+                }
+                else if (rows.Count > 1)
+                {
+                    ShowMatchingCodes(strCode, rows);
+                    ClearDetails();
+                    return;
+                }
+            }
             if (index != -1)
             {
                 // Row index equals list index because _list holds one Code per row, added in row
-                // order. With duplicate codes, IndexOf returns the first matching row.
+                // order. With duplicate codes, the first matching row wins.
                 DataRow dataRow = _dataTable.Rows[index];
+                // The stored code, not the typed text, since either search may match loosely.
+                String code = _list[index];
 
                 String name, address, contact;
                 // 'as' gives null for a database null. Name gets no N/A fallback, so its view may
@@ -144,17 +176,91 @@
                 FindViewById<TextView>(Resource.Id.tvName).Text = name;
                 FindViewById<TextView>(Resource.Id.tvAddress).Text = address;
                 FindViewById<TextView>(Resource.Id.tvContact).Text = contact;
-                _details = String.Format("RTO Code = {0}\n\n{1}\n\n{2}\n\nContact No: {3}\n", strCode, name, address, contact);
+                _details = String.Format("RTO Code = {0}\n\n{1}\n\n{2}\n\nContact No: {3}\n", code, name, address, contact);
             }
             else
             {
                 MessageTools.ShowInfo(this, "RTO code invalid or No data found.");
-                FindViewById<TextView>(Resource.Id.tvName).Text = "";
-                FindViewById<TextView>(Resource.Id.tvAddress).Text = "";
-                FindViewById<TextView>(Resource.Id.tvContact).Text = "";
-                // Cleared so the Copy menu says there is nothing to copy after a failed search.
-                _details = "";
-            }
+                ClearDetails();
+            }
+        }
+
+        private void ClearDetails()
+        {
+            FindViewById<TextView>(Resource.Id.tvName).Text = "";
+            FindViewById<TextView>(Resource.Id.tvAddress).Text = "";
+            FindViewById<TextView>(Resource.Id.tvContact).Text = "";
+            // Cleared so the Copy menu says there is nothing to copy after a failed search.
+            _details = "";
+        }
+
+        // Upper-cases the code and drops whitespace and hyphens, so "mh 12", "MH-12" and "MH12" compare equal.
+        private static String NormalizeCode(String code)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(Char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Returns the row index of the code, or -1 when it is unknown or the data did not load.
+        private int FindRowByCode(String text)
+        {
+            if (_codeIndex == null)
+            {
+                return -1;
+            }
+            String key = NormalizeCode(text);
+            int index;
+            if (key.Length == 0 || !_codeIndex.TryGetValue(key, out index))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        // Returns, in row order, the rows whose Name or Address contains the text, ignoring case.
+        private List<int> FindRowsByPlace(String text)
+        {
+            List<int> rows = new List<int>();
+            if (_list == null || text.Length < MinPlaceSearchLength)
+            {
+                return rows;
+            }
+            for (int i = 0; i < _dataTable.Rows.Count; i++)
+            {
+                DataRow dataRow = _dataTable.Rows[i];
+                if (ContainsIgnoreCase(dataRow["Name"] as String, text) || ContainsIgnoreCase(dataRow["Address"] as String, text))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        private static bool ContainsIgnoreCase(String value, String text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowMatchingCodes(String text, List<int> rows)
+        {
+            List<String> codes = new List<String>();
+            for (int i = 0; i < rows.Count && i < MaxListedCodes; i++)
+            {
+                codes.Add(_list[rows[i]]);
+            }
+            String message = String.Format("{0} RTOs match \"{1}\". Enter one of these codes:\n\n{2}", rows.Count, text, String.Join(", ", codes));
+            if (rows.Count > MaxListedCodes)
+            {
+                message += ", ...";
+            }
+            MessageTools.ShowInfo(this, message);
         }
     }
 }
